The prescription chapter viewer relies on hard casts in several spots. The tree handlers and ShowTreeItem cast the sender, the selected item and each node's Tag directly. ShowTreeItem also works out what a node holds from its depth, so the tree's nesting and the click handling must stay in step by hand. Button_Click casts the sender and only then checks it for null, a check that can never be true. The window should recognise each node's content by its actual type, and a sender or item of an unexpected type should be ignored rather than throw.

The tree in this window is built in one place and read back in another, and the link between the two is a convention that the compiler does not check. The builders put a TcmPrescribeChapterX, a TcmPrescribeSectionX or a TcmPrescribeX into each TreeViewItem's Tag. ShowTreeItem then asks WHelper.GetTreeNodeLevel for the selected node's depth and hard-casts the Tag to the type that depth is supposed to mean: 0 for a chapter, 1 for a section, 2 for a prescription. Its own comment says so and points to the nesting in MakeTcmPrescribeChapterTreeChild as the thing it must match.

That is an awkward way to recover something the node already states. The Tag knows its own type. Deriving it from depth means two facts have to agree, and when they don't, the cast throws an InvalidCastException from a mouse handler. Suppose someone later groups chapters under an extra level, or puts a prescription straight under a chapter. The depth mapping silently becomes wrong, and the failure only shows up when a user clicks a node. Testing the Tag's type directly removes the second fact altogether.

The same hard-cast habit appears in the other handlers. tvPrescribe_MouseEnterChapter and tvPrescribe_MouseEnterSection cast sender to TreeViewItem and then cast the Tag to the expected payload type. tvPrescribe_MouseEnterDrug casts sender too. Button_Click reads "Button b = (Button)sender; if (b == null) return;". That pairing is the clearest sign of the problem. A hard cast of a non-Button sender throws before the null check runs, and a hard cast of null yields null only when sender was already null. The guard is therefore either dead or misleading. With "sender as Button", the check does what it appears to do: it filters out anything that is not a Button.

So the idiom I want across the window is a type test with "as" followed by a null check, instead of a cast that assumes the type. I use "as" rather than C# 7 pattern matching ("is TcmPrescribeChapterX ap") because nothing else in the window uses newer language features. The project's compiler version is probably old enough that "as" is the safe choice. It also matches the null-check style the file already uses everywhere.

For ShowTreeItem, the new shape fetches the selected item with "as TreeViewItem" and returns if that is null. This also covers the existing case where SelectedItem is null, so the separate null check folds into one. It then tries the Tag as TcmPrescribeChapterX, TcmPrescribeSectionX and TcmPrescribeX. It calls ucTCMPrescribeCtrl.SetObject with the first one that is not null, through an if / else if chain. Each call still passes a strongly typed variable, so overload resolution on SetObject picks the same overload per kind as today. The chain's order, chapter then section then prescription, mirrors the old branch order.

Here is a concrete case. Select a prescription node, whose Tag is a TcmPrescribeX at the third level. Today, GetTreeNodeLevel presumably returns 2, the Tag is cast to TcmPrescribeX, and SetObject(pp) runs. With the type tests, ap and ss come out null, pp is the prescription, and SetObject(pp) runs: same call, same argument. A chapter node at level 0 behaves the same way. The old code cast the Tag to TcmPrescribeChapterX and passed it on. The new code finds ap non-null and passes it on. For every tree the current builders can produce, the result is identical.

The results differ only where the old code would have thrown or would have done nothing for the wrong reason. Take a node whose Tag is a TcmPrescribeX but which sits at depth 1. The old code casts it to TcmPrescribeSectionX and throws. The new code shows the prescription. A node at depth 3 or deeper did nothing before and still does nothing, as long as its Tag is none of the three types. If its Tag is one of them, it is now shown, which is the point. A null Tag leaves the control untouched in both versions, because every old branch already skipped SetObject on null.

One assumption needs checking: the three payload types must not inherit from one another. If TcmPrescribeSectionX derived from TcmPrescribeChapterX, a section would match the chapter test first and go to the chapter overload. They are probably independent classes in the TCM library, given that the builders treat them as distinct levels. Still, that belongs on the list of things to confirm.

The mouse-enter handlers currently only read their Tag into locals and do nothing with them. I keep that structure and the locals. Someone presumably means to use them later, and removing them is not what this change is about. Each handler gets "sender as TreeViewItem" and an early return on null. The two handlers that read Tag use "as" with their payload type. In practice MouseEnter is a direct routed event, so sender is always the TreeViewItem the handler was attached to, and these tests never fail today. The value is consistency and not crashing if a handler is ever reused on a different element.

For Button_Click, the visible difference is narrow. Today a sender that is not a Button throws an InvalidCastException. After the change it returns quietly, which is what the existing null check was evidently meant to do. The handler is probably wired only to btnGo and btnExit in the XAML, so current behaviour for real clicks is unchanged: btnGo still calls FetchPrescribeList, and btnExit still closes the window.

Comments must follow the code. The header comment says ShowTreeItem uses the node's depth to cast the Tag back, and that will no longer be true, so it should say that ShowTreeItem tests the Tag's type. The comment inside ShowTreeItem that maps levels 0, 1 and 2 to kinds and ties them to MakeTcmPrescribeChapterTreeChild goes away. In its place goes a note that the Tag's type decides what is shown and that other types do nothing. The builders themselves need no change, since they already set Tag to the right objects.

I am deliberately not touching the rest of the window. That includes the delegate constructions in the builders, the sorting into an ObservableCollection, the cursor handling and the static ctrl field. Those are other idioms for another day. Mixing them in would blur what this change is about: reading node contents by type instead of by position or assumption. WHelper.GetTreeNodeLevel stays wherever it is defined. This window simply no longer needs it.

For tests, a UI-level check would build the tree from a small chapter list containing one chapter with one section holding one prescription. It would select each of the three nodes in turn and assert that ucTCMPrescribeCtrl receives the chapter, the section and the prescription respectively. That pins the unchanged behaviour. A second case should give a TreeViewItem whose Tag is a TcmPrescribeX at depth 1 and assert that the prescription is shown without an exception. A third should call Button_Click with a sender that is not a Button and assert that nothing is thrown and the window stays open.

MainWindow only creates the viewer and clears its reference on close, and neither of those touches the members involved here. ShowTreeItem and the click handler keep their signatures. TcmPrescribeChapter_ShowInTreeView, TcmPrescribeX_GetByFilter and the public fields are untouched, so nothing outside this window has to change.

@@ -3,8 +3,8 @@
  * Window_Loaded first takes the manager's shared chapter list, then FetchPrescribeList asks the
  * manager for chapters matching the trimmed filter text. A non-null result replaces
  * aTCMPrescribeChapterList with a copy sorted by IDX, and the tree is rebuilt from that field.
- * Each tree item carries its chapter, section or prescription in Tag, and ShowTreeItem uses the
- * node's depth to cast that Tag back and pass it to ucTCMPrescribeCtrl.
+ * Each tree item carries its chapter, section or prescription in Tag, and ShowTreeItem tests the
+ * type of that Tag and passes whatever it finds to ucTCMPrescribeCtrl.
  */
 namespace GaldeLin
 {
@@ -106,19 +106,22 @@
 
         private void tvPrescribe_MouseEnterChapter(Object sender, MouseEventArgs e)
         {
-            TreeViewItem tv = (TreeViewItem)sender;
-            TcmPrescribeChapterX ap = (TcmPrescribeChapterX)tv.Tag;
+            TreeViewItem tv = sender as TreeViewItem;
+            if (tv == null) return;
+            TcmPrescribeChapterX ap = tv.Tag as TcmPrescribeChapterX;
         }
 
         private void tvPrescribe_MouseEnterSection(Object sender, MouseEventArgs e)
         {
-            TreeViewItem tv = (TreeViewItem)sender;
-            TcmPrescribeSectionX ss = (TcmPrescribeSectionX)tv.Tag;
+            TreeViewItem tv = sender as TreeViewItem;
+            if (tv == null) return;
+            TcmPrescribeSectionX ss = tv.Tag as TcmPrescribeSectionX;
         }
 
         private void tvPrescribe_MouseEnterDrug(Object sender, MouseEventArgs e)
         {
-            TreeViewItem tv = (TreeViewItem)sender;
+            TreeViewItem tv = sender as TreeViewItem;
+            if (tv == null) return;
         }
 
         private void FetchPrescribeList()
@@ -154,7 +157,8 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Button b = (Button)sender;
+            // A sender that is not a Button is ignored.
+            Button b = sender as Button;
             if (b == null) return;
 
             if (b == btnGo)
@@ -182,27 +186,16 @@
         }
         public void ShowTreeItem()
         {
-            if (tvPrescribe.SelectedItem == null) return;
-            TreeViewItem ti = (TreeViewItem)tvPrescribe.SelectedItem;
-            // The branches treat level 0 as a chapter, 1 as a section and 2 as a prescription,
-            // matching the nesting built in MakeTcmPrescribeChapterTreeChild; any other level does
-            // nothing.
-            int nLevel = WHelper.GetTreeNodeLevel(ti);
-            if (nLevel == 0)
-            {
-                TcmPrescribeChapterX ap = (TcmPrescribeChapterX)ti.Tag;
-                if (ap != null) ucTCMPrescribeCtrl.SetObject(ap);
-            }
-            else if (nLevel == 1)
-            {
-                TcmPrescribeSectionX ss = (TcmPrescribeSectionX)ti.Tag;
-                if (ss != null) ucTCMPrescribeCtrl.SetObject(ss);
-            }
-            else if (nLevel == 2)
-            {
-                TcmPrescribeX pp = (TcmPrescribeX)ti.Tag;
-                if (pp != null) ucTCMPrescribeCtrl.SetObject(pp);
-            }
+            TreeViewItem ti = tvPrescribe.SelectedItem as TreeViewItem;
+            if (ti == null) return;
+            // The type of the Tag decides what is shown, whatever the node's depth; a Tag of any
+            // other type, or a null Tag, does nothing.
+            TcmPrescribeChapterX ap = ti.Tag as TcmPrescribeChapterX;
+            TcmPrescribeSectionX ss = ti.Tag as TcmPrescribeSectionX;
+            TcmPrescribeX pp = ti.Tag as TcmPrescribeX;
+            if (ap != null) ucTCMPrescribeCtrl.SetObject(ap);
+            else if (ss != null) ucTCMPrescribeCtrl.SetObject(ss);
+            else if (pp != null) ucTCMPrescribeCtrl.SetObject(pp);
         }
     }
 }
